The plugin update list built from the version JSON passes through every array entry as-is. Entries for the other bitness are offered to the running process. A plugin that is listed more than once shows up several times instead of once at its newest version. Entries without a plugin id or download address are still offered. A single element that is not an object throws away the whole list.

The list should hold only entries this process can actually install, with one entry per plugin at its highest version. Entries that cannot be read should be skipped rather than sinking the others.

Today GetData fetches the JSON text, turns it into a JArray and walks it with `foreach (JObject jobj in jarray)`. Each object becomes a PluginVersionModel through a case-insensitive switch on property names, and every model is appended to `listPluginversion` unconditionally. The only filtering is the outer `jarray != null && jarray.HasValues` check. That check decides between returning the list and falling through to `return null`.

That leaves several gaps in what the method is for, which is building the list of plugin versions this client should consider. The model already carries a `Bits` value parsed from the JSON, but nothing compares it with the running process. A 64-bit build of a plugin is therefore offered to a 32-bit host and the reverse. Nothing looks at `PluginID` either. If the feed lists a plugin twice, for example an old and a new release or one per bitness, both entries reach the data store. Whatever consumes the list then has to guess which one counts. An entry missing its id or its download address still becomes a model with empty fields. The typed foreach also casts every element, so a stray string or number in the array throws InvalidCastException. The catch logs it and the method returns null, losing every valid entry too.

I want GetData itself to produce the applicable set. Its job is to translate the feed into what this client should act on, and the data store behind UpdateData only receives the list. Filtering later would mean every consumer repeats the same rules. The subclass PluginVersionDataFromDb overrides GetData. I do not change its behaviour here. It picks up the new rules only if it probably builds on the base result, and that still has to be checked.

For malformed elements I switch the loop to iterate JToken and use `token as JObject`, skipping anything that is not an object. The comment that currently says a non-object element throws and nulls the whole call becomes false, so it is rewritten to say such elements are skipped. The try/catch stays as it is. Network failures and unparseable JSON still log through LogHelper and return null, as before.

For applicability I add a private static IsApplicable. It rejects a model whose `PluginID` or `downloadUrl` is null or empty, because neither can be matched to an installed plugin nor downloaded. For bitness it accepts `Bits == 0` or `Bits` equal to the process bitness. Zero has to mean "any" because the existing parse leaves `bits` at 0 when the property is missing or unparseable. Treating 0 as a mismatch would drop every entry from feeds that never state bitness. I compute the process bitness once as `IntPtr.Size * 8` in a private static readonly field. That works on any framework version the code targets, unlike newer environment helpers.

For duplicates I keep a `Dictionary<string, int>` from plugin id to the index of the kept entry in `listPluginversion`. It uses `StringComparer.OrdinalIgnoreCase`, in the same spirit as the case-insensitive property matching. When an id reappears, the new model replaces the kept one only if its version compares strictly higher. Otherwise it is dropped. Replacing in place keeps each plugin at the position of its first appearance, so the order callers see still follows the feed. Equal versions keep the first entry, so the feed order decides ties the same way it decides order.

Version comparison needs care. `Version` is a string, and comparing it as text gets "1.10" against "1.9" wrong. I considered System.Version. It rejects texts with more than four parts or non-numeric parts, and I would rather not lose an entry over formatting. A small CompareVersionText splits both texts on '.', compares part by part as long values, and treats missing parts as 0. Unparseable parts also count as 0, through the same TryParse-leaves-zero behaviour the file already uses for sizes and bits. So "2.0" equals "2", and a null version compares like an empty one.

Here is an example. Take a feed with `{"PluginID":"p1","Version":"1.9","VersionUrl":"u1"}`, then `{"pluginid":"P1","Version":"1.10","VersionUrl":"u2"}`, then `{"PluginID":"p2","Version":"3","VersionUrl":"u3","Bits":64}`, on a 32-bit process. Today GetData returns three models: p1 1.9, P1 1.10 and p2. With the new rules it returns one model, the "P1" entry with version 1.10 and url u2, at index 0. The p2 entry is skipped because 64 does not equal 32. On a 64-bit process it would return two models, P1 1.10 followed by p2.

Here is a second example: the array `["bad", {"PluginID":"p3","VersionUrl":"u"}]`. Today the cast of "bad" throws, and the call logs an error and returns null. With the new loop the string is skipped and the result is a one-element list holding p3. An array whose entries all fail the rules now yields an empty list rather than null, because the array had values and the method reaches `return listPluginversion`. An empty or missing array still returns null. I note both outcomes in the header comment and next to the return, since callers already have to handle null and now may also see an empty list.

UpdateData is untouched. It still forwards whatever it receives through the `as` cast. The `saveLocalPath` assignment and the property switch are also unchanged, so every model that survives is built exactly as before.

Tests should pin down several things. Duplicate ids keep only the highest version, compared numerically, and sit at the first position. Ties keep the first entry. Bits 0 passes on both bitnesses and a mismatched bitness is dropped. Entries without an id or download url are dropped. Non-object elements are skipped without nulling the result. An all-filtered array gives an empty list, and an empty array still gives null.

@@ -2,7 +2,11 @@
  * Builds the list of available plugin versions from a JSON array fetched from
  * ApplcationClass.PluginNewVersionConfig, and passes updated lists on to the plugin data store.
  * GetData turns each array object into a PluginVersionModel by matching property names without
- * regard to case. It returns null when the fetch yields no array entries or when any step throws.
+ * regard to case. Elements that are not objects, entries without a plugin id or download url and
+ * entries built for another process bitness are skipped, and when a plugin id appears more than
+ * once only its highest version is kept, at the position of its first appearance. It returns null
+ * when the fetch yields no array entries or when any step throws, and an empty list when entries
+ * exist but none applies.
  * UpdateData forwards its argument to ApplcationClass.PluginDataBase.
  */
 using System;
@@ -18,6 +22,11 @@
     public class PluginVersionDataFromJson : IVersionData
     {
         /// <summary>
+        /// Bitness of the running process, compared with the BITS value of each entry
+        /// </summary>
+        private static readonly int CurrentProcessBits = IntPtr.Size * 8;
+
+        /// <summary>
         /// GetData
         /// </summary>
         /// <returns>data</returns>
@@ -32,10 +41,17 @@
                 // callers must handle null.
                 if (jarray != null && jarray.HasValues)
                 {
-                    // Each element is cast to JObject; a non-object element throws, and the catch
-                    // turns that into a null result for the whole call.
-                    foreach (JObject jobj in jarray)
+                    // Position in listPluginversion of the entry kept for each plugin id.
+                    Dictionary<string, int> indexByPluginId = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+                    // Elements that are not objects are skipped so that one malformed element
+                    // does not discard the rest of the list.
+                    foreach (JToken token in jarray)
                     {
+                        JObject jobj = token as JObject;
+                        if (jobj == null)
+                        {
+                            continue;
+                        }
                         PluginVersionModel appVersion = new PluginVersionModel();
                         // Every model gets the plugins folder as its save path before any JSON
                         // property is read.
@@ -95,8 +111,25 @@
                                     break;
                             }
                         }
+                        if (!IsApplicable(appVersion))
+                        {
+                            continue;
+                        }
+                        int existingIndex;
+                        if (indexByPluginId.TryGetValue(appVersion.PluginID, out existingIndex))
+                        {
+                            // A later entry for the same plugin replaces the kept one only when
+                            // its version is higher; equal versions keep the first entry.
+                            if (CompareVersionText(appVersion.Version, listPluginversion[existingIndex].Version) > 0)
+                            {
+                                listPluginversion[existingIndex] = appVersion;
+                            }
+                            continue;
+                        }
+                        indexByPluginId[appVersion.PluginID] = listPluginversion.Count;
                         listPluginversion.Add(appVersion);
                     }
+                    // May be empty when the array has entries but none of them applies.
                     return listPluginversion;
                 }
             }
@@ -117,5 +150,51 @@
             // before it reaches UpdateObject.
             ApplcationClass.PluginDataBase.UpdateObject(data as List<PluginVersionModel>);
         }
+
+        /// <summary>
+        /// Whether an entry can be offered to the running process
+        /// </summary>
+        /// <param name="model">model</param>
+        /// <returns>true when the entry applies</returns>
+        private static bool IsApplicable(PluginVersionModel model)
+        {
+            if (string.IsNullOrEmpty(model.PluginID) || string.IsNullOrEmpty(model.downloadUrl))
+            {
+                return false;
+            }
+            // Bits 0 (missing or unparseable) means the entry suits any process.
+            return model.Bits == 0 || model.Bits == CurrentProcessBits;
+        }
+
+        /// <summary>
+        /// Compares two dotted version texts part by part as numbers
+        /// </summary>
+        /// <param name="left">left version</param>
+        /// <param name="right">right version</param>
+        /// <returns>less than, equal to or greater than zero</returns>
+        private static int CompareVersionText(string left, string right)
+        {
+            string[] leftParts = (left ?? string.Empty).Split('.');
+            string[] rightParts = (right ?? string.Empty).Split('.');
+            int count = Math.Max(leftParts.Length, rightParts.Length);
+            for (int i = 0; i < count; i++)
+            {
+                long leftValue = 0;
+                long rightValue = 0;
+                if (i < leftParts.Length)
+                {
+                    long.TryParse(leftParts[i].Trim(), out leftValue);
+                }
+                if (i < rightParts.Length)
+                {
+                    long.TryParse(rightParts[i].Trim(), out rightValue);
+                }
+                if (leftValue != rightValue)
+                {
+                    return leftValue.CompareTo(rightValue);
+                }
+            }
+            return 0;
+        }
     }
 }
